Taps on the 3D scene model in a GUI window can trigger buttons the player never tapped. When the system cancels a touch while the finger is over a button, the container reports it as an ordinary release on that button. A release whose press the container never saw, for instance because the finger went down before the scene existed, can also count as a tap if it happens to land near a remembered or default position. Only a press that the container saw begin and end normally, close to where it started, should count as a tap. Any other release should still be reported as landing on nothing.

Update has two branches today. On ClickBegin it stores the pointer position in clickDistance, casts a ray and reports a hit through OnClickDown. On ClickEnd or ClickCanceled it measures how far the pointer is from clickDistance, and if that is at most 100 it casts a second ray and hands whatever it hits to OnClickUp. Otherwise, or when the ray misses, OnClickUp receives null. That null report matters, because it is how the manager learns that a press is over without a target.

The first fault is the condition that joins ClickEnd and ClickCanceled. A cancelled touch means the platform took the gesture away, for example because a system overlay came up. The player did not finish a tap, yet the code treats the two cases identically, and a cancelled finger has usually barely moved, so the distance check almost always passes.

Take a press at (100,100) over a button and a cancel at (110,105). The distance is about 11.2, so the present lines cast the ray, hit the button and call OnClickUp with its object. The manager probably turns that into a click, and the window's handler then acts on something the player never confirmed. With the new lines the same cancel goes straight to OnClickUp(null), with no distance check and no ray.

The second fault is that nothing records whether a press was seen at all. clickDistance is a plain Vector3 with no initial value, so it starts at the origin, and after any press it keeps that position indefinitely. The release branch trusts it either way. If the finger goes down before this object exists and comes up afterwards, the comparison runs against (0,0,0).

A release at (60,70) shows the effect. With no press recorded, the present code computes a distance of about 92.2, accepts it as a tap and may report a scene object near the lower left corner of the screen. Under the new lines hasPress is false, IsTap returns false before it looks at clickDistance, and the manager gets null. A release in the middle of the screen already falls outside the limit today, which is why this fault only appears in one corner, or near a stale press position, and is easy to overlook.

I considered marking the absence of a press with a special value in clickDistance, such as a point far off screen. That would make the distance check fail without another field, but it hides the meaning in a magic coordinate, and the field's name is already misleading. A separate boolean states the condition directly. I keep the name clickDistance, since renaming it does not help the fix, and only extend its comment to say when the value may be trusted.

Another option is to ignore cancelled touches and unmatched releases altogether. I do not want that, because a button that received OnClickDown probably holds some pressed state until the manager hears of a release. The code already reports OnClickUp(null) for a drag, so a cancelled press should end the same way. Unmatched releases also keep producing one OnClickUp call, as they do now, and only the target changes to null.

Three outcomes now share one ending, so a small helper, FinishPress, clears the flag and then calls OnClickUp. Clearing first is deliberate: a listener that runs inside that call may do anything, including failing, and the container should not be left believing a press is still active. The raycast moves into PickSceneObject, because the press and the release need the same ray, the same reach of 1000 units and the same SceneLayerMask. It returns null on a miss, which is exactly what OnClickUp already accepts, while the press branch still stays silent when nothing is hit.

Ordinary taps must not change. IsTap keeps the limit at 100 inclusive, so a press at (100,100) with a release at (160,180) is exactly 100 away and still counts, while (170,180) is about 106 away and still does not. A press that begins on empty space and ends on a button within the limit also behaves as before: the flag is set whether or not the press hits anything, so the release still reports the button. Whether that pairing should count as a click is the manager's decision, and I leave it there.

I test ClickEnd before ClickCanceled, which is the order the present condition evaluates them in. If both ever answer true in one frame, the frame counts as a normal release. That they are separate calls suggests a cancel is not also an end, but the joystick class should be checked on this point, since the first half of the fix relies on it.

One narrow case stays open. If the component is disabled while a finger is down, the flag survives, and a later release could be matched against that older press. Resetting it in an OnDisable handler is tempting, but the class derives from a base that may have its own handler of that name, which mine would hide. Every new press the container sees overwrites both the flag and the position, so the exposure is small and I prefer not to risk the base class for it.

For callers the public surface is untouched. Scripts can set OnClickEvent or call RegisterLuaEvent on the container, and they keep doing so in the same way; they should simply stop receiving clicks for cancelled or unmatched touches. A test should pin down a normal tap on a button, releases at exactly 100 and just beyond it, a cancel over a button giving a null release, and a first release at (60,70) without a press giving null. It should also check that a tap following a cancel still registers, since that proves the flag is set afresh each time.

@@ -3,8 +3,10 @@
  * LoadScene creates the model under the window node, stores it in the static Instance and moves
  * the smart camera to the pose of cameraTrans; UnloadScene only clears that reference. Awake
  * registers with the shared GUI3DEventManager and maps each button's eventName to its object.
- * OnDestroy undoes that registration and clears the maps. Update raycasts on press and on release
- * and reports hits to the manager, and events from the manager go to a C# callback and then to an
+ * OnDestroy undoes that registration and clears the maps. Update raycasts on a press and on a
+ * release that completes a tap, and reports hits to the manager; a cancelled press, a drag or a
+ * release without a press is reported as a release on nothing.
+ * Events from the manager go to a C# callback and then to an
  * optional Lua function. Key-based helpers read from the name map through a cache keyed by name
  * and component type.
  */
@@ -104,43 +106,28 @@
                 // Stores the press position, which the release branch uses to tell a tap from a
                 // drag.
                 clickDistance = pos;
-                
-                Ray ray = Unique.Cameras.SmartCamera.Instance.ScreenPointToRay(pos);
-                RaycastHit hitInfo;
-                // The ray reaches 1000 units against the scene layer mask, and a miss on press
-                // reports nothing.
-                if (Physics.Raycast(ray, out hitInfo, 1000, Client.LayerConstants.SceneLayerMask))
+                hasPress = true;
+
+                // A miss on press reports nothing.
+                GameObject target = PickSceneObject(pos);
+                if (target != null)
                 {
-                    Singleton<GUI3DEventManager>.Instance.OnClickDown(hitInfo.collider.gameObject);
+                    Singleton<GUI3DEventManager>.Instance.OnClickDown(target);
                 }
             }
-            else if (VirtualJoystick.ClickEnd() || VirtualJoystick.ClickCanceled())
+            else if (VirtualJoystick.ClickEnd())
             {
                 Vector3 pos = VirtualJoystick.GetClickPosition();
 
-                // For a press at (100,100), a release at (160,180) is exactly 100 away and counts
-                // as a click, while (170,180) is about 106 away and is reported as a release on
-                // nothing.
-                float dis = (pos - clickDistance).magnitude;
-                if (dis <= 100)
-                {
-                    Ray ray = Unique.Cameras.SmartCamera.Instance.ScreenPointToRay(pos);
-                    RaycastHit hitInfo;
-                    if (Physics.Raycast(ray, out hitInfo, 1000, Client.LayerConstants.SceneLayerMask))
-                    {
-                        Singleton<GUI3DEventManager>.Instance.OnClickUp(hitInfo.collider.gameObject);
-                    }
-                    else
-                    {
-                        // A release that hits nothing still reaches the manager, with a null
-                        // object.
-                        Singleton<GUI3DEventManager>.Instance.OnClickUp(null);
-                    }
-                }
-                else
-                {
-                    Singleton<GUI3DEventManager>.Instance.OnClickUp(null);
-                }
+                // A release that is no tap or hits nothing still reaches the manager, with a null
+                // object.
+                FinishPress(IsTap(pos) ? PickSceneObject(pos) : null);
+            }
+            else if (VirtualJoystick.ClickCanceled())
+            {
+                // The player did not complete the tap, so the press ends without a target even
+                // when the finger is still over a button.
+                FinishPress(null);
             }
         }
 
@@ -157,6 +144,33 @@
             OnClickEventForLua  = null;
         }
         
+        /// <summary>
+        /// Tells whether a release at pos completes a press that this container saw begin.
+        /// </summary>
+        bool IsTap(Vector3 pos)
+        {
+            // Without a press, clickDistance is the origin or left over from an earlier press.
+            if (!hasPress)
+            {
+                return false;
+            }
+
+            // For a press at (100,100), a release at (160,180) is exactly 100 away and counts
+            // as a click, while (170,180) is about 106 away and does not.
+            float dis = (pos - clickDistance).magnitude;
+            return dis <= 100;
+        }
+
+        /// <summary>
+        /// Ends the current press and reports the release; a null target is a release on nothing.
+        /// </summary>
+        void FinishPress(GameObject target)
+        {
+            // Cleared first, so that the press is over whatever the listeners do.
+            hasPress = false;
+            Singleton<GUI3DEventManager>.Instance.OnClickUp(target);
+        }
+
         //-------------------------- GUI Event
 
         public void ResetCamera()
@@ -288,6 +302,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the scene object under a screen position, or null if there is none.
+        /// </summary>
+        GameObject PickSceneObject(Vector3 pos)
+        {
+            Ray ray = Unique.Cameras.SmartCamera.Instance.ScreenPointToRay(pos);
+            RaycastHit hitInfo;
+            // The ray reaches 1000 units against the scene layer mask.
+            if (Physics.Raycast(ray, out hitInfo, 1000, Client.LayerConstants.SceneLayerMask))
+            {
+                return hitInfo.collider.gameObject;
+            }
+            return null;
+        }
+
         void SwitchCamera(Transform t)
         {
             Unique.Cameras.SmartCamera.Instance.Stay();
@@ -296,8 +325,14 @@
         }
 
         /// <summary>
-        /// Holds the screen position of the last press, in spite of its name.
+        /// Holds the screen position of the last press, in spite of its name; it only means
+        /// something while hasPress is true.
         /// </summary>
         Vector3 clickDistance;
+
+        /// <summary>
+        /// True from a press seen by Update until its release or cancellation.
+        /// </summary>
+        bool hasPress = false;
     }
 }
